Building a MetafileDescriptor fails with OverflowException as soon as one WMF header value is too large for its signed field, for example an object count of 40000. The caller then loses the bounds, resolution and type as well, although these do not depend on that value.

Construction should succeed for such files. Only the members that cannot represent the value (WmfHeader, Version, MetafileSize) should throw, and only when they are read. Callers should also be able to check beforehand whether WmfHeader is usable, and to read every header value in full. Files whose values fit must give the same results as today.

The constructor does two jobs at once. It reads facts from the source, such as the bounds and the two DPI values, and it also narrows the WMF header values into the signed fields of MetaHeader. The narrowing uses System.Convert.ToInt16 and System.Convert.ToInt32, which throw OverflowException when a value does not fit. Because that happens inside the constructor, one unsuitable header value means that the caller gets no descriptor at all.

The limits are easy to reach on paper. HeaderSize, Type, Version and NoObjects all go through ToInt16, so anything above 32767 throws. In the WMF format these four are unsigned 16-bit words, so values from 32768 to 65535 are legal encodings that the present code cannot accept. Size and MaxRecord go through ToInt32 and have the same problem above 2147483647, though a real file is much less likely to get there.

Take a source where v() gives 40000 and everything else is ordinary. Today the constructor has already stored the bounds, dpiX and dpiY when it reaches the MetaHeader initializer, and then ToInt16(40000) throws and all of that is lost. With the new constructor, 40000 is stored as a long, the bounds and DPI values remain readable, RawObjectCount returns 40000, and only WmfHeader throws.

For an ordinary source nothing should move. Say hxm() gives 9, hxo() gives 1000, d() on the header gives 1, hxn() gives 768, hxp() gives 50 and v() gives 12. Today the header holds exactly those numbers, Version is 768 and MetafileSize is 2000. Under the new lines the same six numbers are captured, they all fit, the same MetaHeader is built during construction, and Version and MetafileSize still return 768 and 2000.

The cleanest cut is therefore to separate capturing from narrowing. The constructor keeps the six header values as long fields through System.Convert.ToInt64, and the members with narrower types convert when they are asked. I choose ToInt64 because it accepts the same kinds of argument as the ToInt16 and ToInt32 calls used now, and a long holds any 16-bit or 32-bit value, signed or unsigned, without loss.

One alternative is an unchecked cast, which would keep the bit pattern and never throw. An object count of 40000 would then come out as -25536 in NoObjects. I do not want that, because a caller that gets an exception today would receive a negative count without any warning. Clamping to 32767 has the same fault in another form: the number looks plausible and is wrong. Throwing from the one member that cannot represent the value is honest, and it keeps the exception type that exists now.

WmfHeader needs some care. Today it returns the same MetaHeader instance on every read, and MetaHeader has settable properties, so some caller may depend on that identity. If I built a new object on each read, that would change. I therefore still build the header in the constructor when all six values fit, and keep it in the readonly field. When they do not fit, the field is null and the getter calls CreateHeader, whose conversions throw the OverflowException. I prefer this to filling the field on first read, because the field stays readonly and two threads can never end up with different instances.

That decision needs a test of whether the values fit, and callers need the same test if they want to avoid catching an exception. IsHeaderRepresentable serves both. It checks the four 16-bit values against the range of short and the other two against the range of int, which are the ranges enforced by the conversions in CreateHeader. The predicate and the builder have to agree field by field. If they ever disagree in the strict direction, a usable header would be left unbuilt until each read, and if they disagree in the loose direction, the constructor would throw again.

MetafileSize has its own trap. The present expression multiplies hxo() by 2u before it converts. If hxo() returns a uint, which the 2u suffix suggests, the product is a uint too and can wrap around in an unchecked context. With 3000000000 the product becomes 1705032704, which fits an int. Today this wrong number never reaches a caller, because the later ToInt32 for Size throws on 3000000000. Once the constructor stops throwing, the same expression would hand it out. Doubling the long gives 6000000000 instead, and ToInt32 rejects it.

There is also a middle range where Size fits and the doubled value does not. With hxo() at 1100000000, Size can hold the number, but twice that is 2200000000, which is above 2147483647. Today the descriptor cannot be constructed. Afterwards WmfHeader works and IsHeaderRepresentable is true, while MetafileSize throws. That is correct, since the predicate speaks only about WmfHeader, and I say so in its comment so that nobody reads it as a promise about MetafileSize.

Version follows the same rule but has a wider result type than the header's Version field. A version of 40000 makes the header unrepresentable, yet the Version property returns 40000 because it converts to int. I leave that difference alone: it comes from the two existing types, and the property should not fail when it can give the right answer.

Callers also need a way to get at the number that did not fit, otherwise they learn only that something is wrong. I expose all six captured values as long properties with a Raw prefix. Offering only the object count would be shorter, but a caller who finds IsHeaderRepresentable false could then not tell which of the other values is to blame. RawSize is the hxo() value without doubling, so it corresponds to Size in the header and not to MetafileSize. The prefix also keeps RawHeaderType clear of the existing Type property, which has a different meaning.

The visible change for existing callers is when the exception appears. Code that wraps construction in a catch for OverflowException, and treats it as a sign of a damaged file, will now get a descriptor and meet the exception later, at WmfHeader or MetafileSize. Whether any caller does this still has to be checked. The comment at the top of the file describes the header conversions as part of construction, so it has to describe the new timing and name the members that can throw.

Tests should pin down the boundaries. An object count of 32767 must give a representable header with NoObjects equal to 32767, and 32768 must construct, report false, return 32768 from RawObjectCount and throw from WmfHeader on every read. An hxo() of 1073741823 must give a MetafileSize of 2147483646, while 1073741824 must make MetafileSize throw and leave WmfHeader working. A value of 3000000000 guards against the wrapped product. Finally, two reads of WmfHeader on an ordinary source should return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Captures a metafile source's type, bounds, resolution and WMF header values once, at
- * construction, and afterwards only returns them. Header fields go through Convert.ToInt16 or
- * ToInt32, which throw OverflowException when a source value does not fit. The status methods
+ * construction. The header values are kept at full width and returned as such by the Raw
+ * properties. WmfHeader, Version and MetafileSize narrow them through Convert.ToInt16 or ToInt32
+ * and throw OverflowException on reading when a value does not fit; construction and the other
+ * members are not affected. IsHeaderRepresentable tells if WmfHeader can be read. The status methods
  * return fixed answers except IsModified, which reports whether the source's mmx() result was
  * non-null; EmfPlusHeaderSize and both logical DPI values are always zero.
  */
@@ -16,6 +18,7 @@
 
 	private readonly int emfPlusHeaderSize;
 
+	// Null when a captured value does not fit its MetaHeader field.
 	private readonly MetaHeader header;
 
 	private readonly System.Drawing.Rectangle bounds;
@@ -24,9 +27,18 @@
 
 	private readonly float dpiY;
 
-	private readonly int version;
-
-	private readonly int metafileSize;
+	// Header values as the source gives them, before any narrowing.
+	private readonly long rawHeaderSize;
+
+	private readonly long rawSize;
+
+	private readonly long rawHeaderType;
+
+	private readonly long rawVersion;
+
+	private readonly long rawMaxRecord;
+
+	private readonly long rawObjectCount;
 
 	private readonly int logicalDpiX;
 
@@ -42,19 +54,29 @@
 		this.bounds = source.mnb().d();
 		this.dpiX = ((DrawableImage)source).xOiFd();
 		this.dpiY = ((DrawableImage)source).xOiFv();
-		this.version = System.Convert.ToInt32(source.d().hxn());
-		// Twice the hxo() value, which the header keeps unscaled in Size; 1000 becomes 2000.
-		this.metafileSize = System.Convert.ToInt32(source.d().hxo() * 2u);
+		this.rawHeaderSize = System.Convert.ToInt64(source.d().hxm());
+		this.rawSize = System.Convert.ToInt64(source.d().hxo());
+		this.rawHeaderType = System.Convert.ToInt64(source.d().d());
+		this.rawVersion = System.Convert.ToInt64(source.d().hxn());
+		this.rawMaxRecord = System.Convert.ToInt64(source.d().hxp());
+		this.rawObjectCount = System.Convert.ToInt64(source.d().v());
 		this.logicalDpiX = 0;
 		this.logicalDpiY = 0;
-		this.header = new MetaHeader
-		{
-			HeaderSize = System.Convert.ToInt16(source.d().hxm()),
-			Size = System.Convert.ToInt32(source.d().hxo()),
-			Type = System.Convert.ToInt16(source.d().d()),
-			Version = System.Convert.ToInt16(source.d().hxn()),
-			MaxRecord = System.Convert.ToInt32(source.d().hxp()),
-			NoObjects = System.Convert.ToInt16(source.d().v())
+		// An oversized value must not throw here, so that the other members stay usable.
+		this.header = this.IsHeaderRepresentable ? this.CreateHeader() : null;
+	}
+
+	// Throws OverflowException when IsHeaderRepresentable is false.
+	private MetaHeader CreateHeader()
+	{
+		return new MetaHeader
+		{
+			HeaderSize = System.Convert.ToInt16(this.rawHeaderSize),
+			Size = System.Convert.ToInt32(this.rawSize),
+			Type = System.Convert.ToInt16(this.rawHeaderType),
+			Version = System.Convert.ToInt16(this.rawVersion),
+			MaxRecord = System.Convert.ToInt32(this.rawMaxRecord),
+			NoObjects = System.Convert.ToInt16(this.rawObjectCount)
 		};
 	}
 
@@ -78,7 +100,19 @@
 	{
 		get
 		{
-			return this.header;
+			// Without a stored header, CreateHeader throws the OverflowException.
+			return this.header ?? this.CreateHeader();
+		}
+	}
+
+	// Speaks only about WmfHeader; MetafileSize is doubled and can overflow even when this is true.
+	public bool IsHeaderRepresentable
+	{
+		get
+		{
+			return FitsInt16(this.rawHeaderSize) && FitsInt32(this.rawSize)
+				&& FitsInt16(this.rawHeaderType) && FitsInt16(this.rawVersion)
+				&& FitsInt32(this.rawMaxRecord) && FitsInt16(this.rawObjectCount);
 		}
 	}
 
@@ -110,7 +144,7 @@
 	{
 		get
 		{
-			return this.version;
+			return System.Convert.ToInt32(this.rawVersion);
 		}
 	}
 
@@ -118,7 +152,8 @@
 	{
 		get
 		{
-			return this.metafileSize;
+			// Twice the hxo() value, which the header keeps unscaled in Size; 1000 becomes 2000.
+			return System.Convert.ToInt32(this.rawSize * 2);
 		}
 	}
 
@@ -138,6 +173,56 @@
 		}
 	}
 
+	// The Raw properties never throw, whether or not WmfHeader can hold the values.
+	public long RawHeaderSize
+	{
+		get
+		{
+			return this.rawHeaderSize;
+		}
+	}
+
+	// The undoubled hxo() value, as in WmfHeader.Size.
+	public long RawSize
+	{
+		get
+		{
+			return this.rawSize;
+		}
+	}
+
+	public long RawHeaderType
+	{
+		get
+		{
+			return this.rawHeaderType;
+		}
+	}
+
+	public long RawVersion
+	{
+		get
+		{
+			return this.rawVersion;
+		}
+	}
+
+	public long RawMaxRecord
+	{
+		get
+		{
+			return this.rawMaxRecord;
+		}
+	}
+
+	public long RawObjectCount
+	{
+		get
+		{
+			return this.rawObjectCount;
+		}
+	}
+
 	public bool IsReady()
 	{
 		return false;
@@ -177,4 +262,14 @@
 	{
 		return false;
 	}
+
+	private static bool FitsInt16(long value)
+	{
+		return value >= short.MinValue && value <= short.MaxValue;
+	}
+
+	private static bool FitsInt32(long value)
+	{
+		return value >= int.MinValue && value <= int.MaxValue;
+	}
 }
